When the chooser menu hands over to the set list, the fade-in waits for the chooser animator to reach its SlideDown state, with no limit. If that state is renamed, missing or never reached, the transition never finishes. Input stays globally locked, the back arrow stays hidden and the active screen never updates. The menu needs a configurable upper bound on this wait so it always recovers.

ChooserMenuTransition with direction 1 first sets the renderers and TextMesh of each current-page set item that has both to alpha 0. It then fires the chooser's "1" trigger and loops in `while (true)`. Each frame it polls `GetCurrentAnimatorStateInfo(0)` and breaks only when the state hash equals `slideDownHash` and the repeated normalized time is past 0.75. There is no other exit. SetActiveScreen yields on this coroutine in its non-dry path. It sets `InputSupervisor_v2.globalLock` to true and `lp_ArrowM.alphaDest` to 0 before the wait, and clears them only after the wait. So if the animator controller has no "Base Layer.SlideDown" state, or a transition condition keeps it from getting there, the whole menu freezes. Input stays locked, the arrow stays hidden, the set page stays invisible, and `activeScreen` is still chooserMenu. ChooserManager starts exactly this path when the user leaves the chooser for the set list.

I want the wait to have an upper bound that a designer can tune in the inspector. I'll add a public `chooserSlideTimeout` in seconds, defaulting to 2. The loop adds up elapsed frame time. Once the total reaches the limit, it logs a warning and breaks out, and the normal fade runs as if SlideDown had reached 75%. A value of zero or less keeps today's unbounded wait, so anyone who depends on that can still have it. I keep the state-hash test exactly as it is. When the animator behaves, the break happens on the same frame as before and the timeout never matters. I considered replacing the state polling with a fixed delay. That would lose the tie between the fade and the animation, which is the whole point of the current test. The other option, a coroutine timeout inside SetActiveScreen, would leave ChooserMenuTransition still running in the background. A bound inside the loop itself is the smallest change that actually ends it.

For elapsed time I use `Time.deltaTime` rather than `Time.smoothDeltaTime`. The smoothed value is fine for easing the camera and the fade, but a timeout should follow real frame time. The counter is checked before it is incremented, so on the first frame it is 0 and can never cut the wait short. The field is public with an initializer, so a component added at runtime also gets 2 seconds. Direction 0 has no such wait, so nothing else needs to change. Callers pass the same arguments and get the same results whenever the animator reaches SlideDown in time.

Example: the timeout is 2 and the controller lacks a SlideDown state. Today the loop never ends and `globalLock` stays true forever. With the bound, the loop gives up after about 2 seconds. The set page then fades in over `MetadataDB.screenTransitionTime`, `activeScreen` becomes setManager and the lock is released. Second example: a healthy animator reaches SlideDown at normalized time 0.76 after roughly 0.6 seconds. That breaks on the hash test exactly as now, long before 2 seconds.

A test should drive a chooser with a controller that never enters SlideDown. It should check that the lock is cleared and `activeScreen` is setManager after the timeout plus the transition time. A second test should check that a timeout of 0 still waits without limit.

@@ -46,6 +46,11 @@
     public Animator chooserAnim;
     public Transform setManagerContent;
     public MenuSetManager menuSetManager;
+    /// <summary>
+    /// Longest time, in seconds, ChooserMenuTransition waits for the chooser's SlideDown state
+    /// before fading the set page in anyway. Zero or negative waits without limit.
+    /// </summary>
+    public float chooserSlideTimeout = 2.0f;
 
     /// <summary>
     /// Static, so it keeps its value across scene reloads; before any assignment it is setManager,
@@ -182,6 +187,7 @@
 
             chooserAnim.SetTrigger(oneHash);
 
+            float waited = 0.0f;
             while (true)
             {
                 AnimatorStateInfo stateInfo = chooserAnim.GetCurrentAnimatorStateInfo(0);
@@ -193,6 +199,15 @@
                     break;
                 }
 
+                // Without this bound a missing or unreachable SlideDown state would keep the
+                // global input lock held forever; the fade starts anyway once the limit passes.
+                if (chooserSlideTimeout > 0.0f && waited >= chooserSlideTimeout)
+                {
+                    Debug.LogWarning("Chooser SlideDown state not reached in time; fading set page in anyway.");
+                    break;
+                }
+                waited += Time.deltaTime;
+
                 yield return new WaitForEndOfFrame();
             }
         }
